The removal logic for the five events is copied out five times, and it is the delicate part of this provider. Each copy finds the matching sink helper, unadvises it and releases the shared connection point once the last helper of any event is gone. A fix or tweak made to one copy can easily miss the other four, and the copies have already started to drift in small ways. Removing a handler should go through one implementation that every event shares. What callers see must not change: which helper is removed, when the connection point is released, and what happens when nothing matches.

Today each remove_ accessor carries its own full copy of the same routine. It locks the instance and returns early if m_aEventSinkHelpers is null. It takes count before touching the list, then walks the helpers. It skips any helper whose delegate for this event is null and compares the rest with Equals against the handler. On the first match it calls RemoveAt and then Unadvise with that helper's cookie. If count was 1, it also calls ReleaseComObject on m_ConnectionPoint and resets both fields to null. Apart from comments and one this. qualifier, the five copies differ only in which delegate field they read from the helper, m_OnInitializeDelegate, m_OnTerminateDelegate and so on.

The removal is the subtle half of the provider, which is why the duplication matters. The "1 == count" test compares against the count taken before RemoveAt. It means the whole shared list is now empty, not merely that this event has no handlers left. The order of RemoveAt before Unadvise decides what is left behind when Unadvise throws. The early break keeps the loop from indexing past the shortened list. Each of these rules is written out five times. The copies have already drifted: remove_OnTerminate writes this.m_aEventSinkHelpers where the others write the bare field. It is harmless, but it is the kind of divergence that becomes a real bug the day someone changes the release condition in only one place.

I want one private routine that holds the lock, the loop, the unadvise and the release. Each remove_ accessor then only says which delegate field it cares about. The cleanest way to express "which field" without reflection is a small delegate type that takes a sink helper and returns the event's delegate as a plain Delegate. I call it SinkHelperDelegateReader and nest it in the provider. Each accessor passes an anonymous method that returns, for example, helper.m_OnTerminateDelegate. The shared routine, RemoveSinkHelper, calls that reader for each helper in place of the hard-coded field access.

I considered a few alternatives. One is an enum with a switch inside the shared routine, but that keeps a five-way branch on the hot path and a second place to touch whenever an event is added. Another is looking the field up by name through reflection. It would be slow and fragile, and it would hide the field access from the compiler. A third is a generic method over the handler type. That buys nothing here, because the only operations needed are a null test and Equals, and both are available on Delegate. I write the reader as an anonymous method with the delegate keyword instead of a lambda with Func, so the code probably builds on the oldest compiler and framework this ArrayList-based class is likely to target.

The comparison has to behave exactly as before. The old code called Equals on the typed event-handler delegate. The new code calls Equals on the same object through a Delegate reference. Equals is virtual, so the same multicast delegate equality runs. Target and method still decide the match, and a freshly built delegate for the same method on the same object still removes the earlier subscription. Passing null as the handler still matches nothing, because Equals(null) is false. The reader returns null for helpers that belong to other events, so the existing null test keeps skipping them.

Two examples show the behaviour, and it is the same before and after. Suppose handler A is added to OnInitialize and then handler B to OnTerminate. The list holds two helpers, the first with only m_OnInitializeDelegate set and the second with only m_OnTerminateDelegate set. Calling remove_OnTerminate with B takes count as 2. It skips index 0 because its OnTerminate delegate is null, and it matches at index 1. It calls RemoveAt(1) and Unadvise with that helper's cookie. Since count is not 1, the connection point stays. Calling remove_OnInitialize with A afterwards takes count as 1 and matches at index 0. It unadvises, releases m_ConnectionPoint and sets both fields to null, so the next add_ runs Init again. Under the shared routine the same calls walk the same indices and reach the same state.

For the second example, calling remove_OnSessionOpen with a handler that was never added behaves as before. Before any subscription, or after the last removal, m_aEventSinkHelpers is null and the call returns without doing anything. While other helpers exist, the loop runs to count, every reader call returns null or a non-matching delegate, and nothing is removed or released.

I turn remove_OnInitialize's existing body into the shared routine rather than writing a fresh one. Its body is the copy that carries the explanatory comments, so those comments move with it and stay attached to the logic they describe. The public remove_OnInitialize keeps its signature and becomes a one-call wrapper like the other four. RemoveSinkHelper takes the handler as Delegate and keeps the parameter name EventHandler, so the moved body reads as it did. Only the two lines that read m_OnInitializeDelegate change. They now read a local filled from readDelegate(helper).

The existing comments still hold after the move. The count-predates-RemoveAt comment remains accurate, because the routine still serves all events and still takes count before removal. The note that helpers for other events are skipped is now literally about the reader returning null for them. The summaries on the other remove_ accessors say they follow the same steps as remove_OnInitialize, and that becomes even more exactly true because they run the very same routine. The remove_OnTerminate summary about releasing the shared connection point also stays correct, so I leave those summaries alone.

Locking is unchanged. The public accessor no longer takes the lock itself, but RemoveSinkHelper locks this as its first statement. The reader runs inside that lock and only reads a field. Adds and removes of all events stay serialised against each other on the same object, as before.

I leave the add_ accessors as they are. They are short, and the order inside them is deliberate: Advise runs before the delegate is set, and the helper is listed only after Advise succeeds. Folding them in as well would need a second delegate type for assigning the field and would widen the change beyond what the duplication problem asks for. The removal path is where the shared-state reasoning lives, and that is what this change consolidates.

Nothing outside the class changes. The five public remove_ signatures stay exactly as they are, so the interface implementation and any subscriber using += and -= compile and behave the same. The new delegate type and the shared routine are private and add no public surface. The nested delegate name is specific enough that a collision with another part of this partial class is unlikely. I still have to check the other partial parts for a member with that name.

A test should pin down the release rule across events. With one handler on each of two different events, removing either one must leave the connection point alive. Removing the second must release it, and a following add_ must call FindConnectionPoint again. A second test should remove a handler using a new but equal delegate instance and check that the earlier subscription is the one unadvised. A third should confirm that duplicates go one at a time, meaning two identical subscriptions need two removals.

Edge cases for tests: removing before any add does nothing; removing an unknown handler leaves the helper list and cookies untouched; and passing null as the handler removes nothing. A fake connection point that records Advise and Unadvise cookies is enough for all of this. It also makes it easy to check that Unadvise receives the cookie returned by the matching Advise, for each of the five events through the shared path.

@@ -24,6 +24,12 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
 
+        /// <summary>
+        /// Reads the delegate one event stores on a sink helper, so a single removal routine can
+        /// serve all five events.
+        /// </summary>
+        private delegate Delegate SinkHelperDelegateReader(_IADEventsCallback_SinkHelper helper);
+
         // Methods
         private void Init()
         {
@@ -70,6 +76,19 @@
 
         public void remove_OnInitialize(_IADEventsCallback_OnInitializeEventHandler EventHandler)
         {
+            RemoveSinkHelper(EventHandler, delegate(_IADEventsCallback_SinkHelper helper)
+            {
+                return helper.m_OnInitializeDelegate;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of all five remove_ accessors. readDelegate picks the event's delegate from
+        /// a helper; the first helper whose delegate equals EventHandler is unadvised, and removing
+        /// the last helper of any event releases the shared connection point.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate EventHandler, SinkHelperDelegateReader readDelegate)
+        {
             lock (this)
             {
                 // Null when nothing is subscribed, so removing then does nothing.
@@ -85,12 +104,13 @@
 
                         // Helpers created for other events have this delegate null and are
                         // skipped.
-                        if (null != helper.m_OnInitializeDelegate)
+                        Delegate current = readDelegate(helper);
+                        if (null != current)
                         {
                             // Delegate equality compares target and method, so an equal new
                             // delegate instance matches. Only the first match is removed;
                             // duplicates stay subscribed.
-                            if (helper.m_OnInitializeDelegate.Equals(EventHandler))
+                            if (current.Equals(EventHandler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 // The helper is taken out of the list before Unadvise, so it is
@@ -143,36 +163,10 @@
         /// </summary>
         public void remove_OnTerminate(_IADEventsCallback_OnTerminateEventHandler EventHandler)
         {
-            lock (this)
-            {
-                if (null != this.m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IADEventsCallback_SinkHelper helper = (_IADEventsCallback_SinkHelper)m_aEventSinkHelpers[index];
-
-                        if (null != helper.m_OnTerminateDelegate)
-                        {
-                            if (helper.m_OnTerminateDelegate.Equals(EventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                if (1 == count)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(EventHandler, delegate(_IADEventsCallback_SinkHelper helper)
+            {
+                return helper.m_OnTerminateDelegate;
+            });
         }
 
         /// <summary>
@@ -201,36 +195,10 @@
         /// </summary>
         public void remove_OnSessionChange(_IADEventsCallback_OnSessionChangeEventHandler EventHandler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IADEventsCallback_SinkHelper helper = (_IADEventsCallback_SinkHelper)m_aEventSinkHelpers[index];
-
-                        if (null != helper.m_OnSessionChangeDelegate)
-                        {
-                            if (helper.m_OnSessionChangeDelegate.Equals(EventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                if (1 == count)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(EventHandler, delegate(_IADEventsCallback_SinkHelper helper)
+            {
+                return helper.m_OnSessionChangeDelegate;
+            });
         }
 
         /// <summary>
@@ -259,36 +227,10 @@
         /// </summary>
         public void remove_OnSessionClose(_IADEventsCallback_OnSessionCloseEventHandler EventHandler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IADEventsCallback_SinkHelper helper = (_IADEventsCallback_SinkHelper)m_aEventSinkHelpers[index];
-
-                        if (null != helper.m_OnSessionCloseDelegate)
-                        {
-                            if (helper.m_OnSessionCloseDelegate.Equals(EventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                if (1 == count)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(EventHandler, delegate(_IADEventsCallback_SinkHelper helper)
+            {
+                return helper.m_OnSessionCloseDelegate;
+            });
         }
 
         /// <summary>
@@ -317,36 +259,10 @@
         /// </summary>
         public void remove_OnSessionOpen(_IADEventsCallback_OnSessionOpenEventHandler EventHandler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IADEventsCallback_SinkHelper helper = (_IADEventsCallback_SinkHelper)m_aEventSinkHelpers[index];
-
-                        if (null != helper.m_OnSessionOpenDelegate)
-                        {
-                            if (helper.m_OnSessionOpenDelegate.Equals(EventHandler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                if (1 == count)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(EventHandler, delegate(_IADEventsCallback_SinkHelper helper)
+            {
+                return helper.m_OnSessionOpenDelegate;
+            });
         }
 
         // Constructors
